When several clients in the Clienti export share the same ANALITIC, the sales invoice builder takes whichever of them comes first. Every invoice booked on that account then gets the first client's fiscal code, country and locality. This is common when clients sit on one shared receivables account, and it puts wrong customer data into the sales invoices.

When the account is ambiguous, the client should be chosen by matching the invoice's client name against the client names. The match should ignore case, spacing, punctuation and Romanian diacritics, and should accept names that were cut short. Unambiguous accounts must behave as today.

The enrichment loop in LoadData finds the client for an invoice by filtering dtClient with `ANALITIC = '<CONT_CLI>'` and taking FirstOrDefault. The code does not check whether the filter returned one row or several. If it returns two or more, the first row that Select yields supplies COD_FISCAL, TARA and LOCALITATE for every invoice on that account. Nothing in the code warns about this or tries to tell the rows apart. The CustomerID is later encoded with the Country taken from the same row, so a wrong pick also feeds into the customer identity.

When does ANALITIC fail to be unique? Saga users often keep customers on a synthetic account, or on a small set of analytic accounts, instead of one account per client. In that case CONT_CLI identifies an account, not a person. That is the weakness I want to fix. The only other signal on the invoice row that names the customer is DENUMIRE. The code already reads that column to detect "ANULAT", which is what Saga writes in the partner name of cancelled invoices, so DENUMIRE is probably the client name. Iesiri probably carries no fiscal code of its own. `dtFlat.Columns.Add("COD_FISCAL", ...)` would fail on a duplicate name if it did. So the name is the disambiguator I have.

The fix is to move client selection into a small private static helper that takes the client table, the invoice row and a flag saying whether name matching is possible. It selects all candidates for the ANALITIC. With none it returns null, so the existing `if (matchingClientRow != null)` keeps the three columns null exactly as now. With one candidate it returns that row with no name logic at all. Accounts that identify a single client therefore behave exactly as before. That is the common case, and I want it to stay untouched.

With several candidates, I normalize the invoice's DENUMIRE and each candidate's DENUMIRE, and prefer an exact match of the normalized forms. If none matches exactly, I accept a prefix relation in either direction: the client name starts with the invoice name, or the invoice name starts with the client name. I accept it only when exactly one candidate satisfies it. This covers a name truncated in one of the two exports without guessing. "ALFA" against both "ALFA SRL" and "ALFACOM SRL" is ambiguous, so the helper falls back to the first candidate. Any failure to decide falls back to candidates[0], the same row FirstOrDefault picks today. So the change can only improve a pick, never make the result worse than the current rule.

Normalization decomposes the string with NormalizationForm.FormD, drops NonSpacingMark characters, keeps only letters and digits, and upper-cases them invariantly. Dropping punctuation and spaces makes "Beta S.R.L." and "BETA SRL" both "BETASRL". Dropping combining marks handles Romanian data, where "Ş" with cedilla and "Ș" with comma below both occur, along with plain "S" when diacritics are omitted. All three reduce to "S", and "ă", "â" and "î" reduce to their base letters too. DBNull or null gives an empty string. An empty invoice name skips name matching and falls back to the first candidate. An empty candidate name never counts as a prefix match, because an empty string is a prefix of everything.

The Clienti export might not have a DENUMIRE column. Selecting `candidate["DENUMIRE"]` would then throw, so I check `dtClient.Columns.Contains("DENUMIRE")` once, before the enrichment loop, and pass the result to the helper. Without the column the helper returns the first candidate, which is the current behaviour. Computing the flag once keeps the check out of the per-row path.

I also considered matching on the client's fiscal code, but the invoice row has none to compare against. I considered sorting the candidates to make "first" deterministic, but that only makes the wrong answer stable and does not make it right. Name matching uses data the file already reads and has a clear fallback.

For the first example, the Clienti rows are ANALITIC "4111", DENUMIRE "Alfa S.R.L.", COD_FISCAL "RO111", and ANALITIC "4111", DENUMIRE "Beta SRL", COD_FISCAL "RO222". An invoice has CONT_CLI "4111" and DENUMIRE "BETA S.R.L.". Today the invoice gets COD_FISCAL "RO111", assuming the Alfa row is the first that Select returns, and the Alfa country and locality with it. With the helper, the invoice name normalizes to "BETASRL", the Beta row normalizes to "BETASRL", and the invoice gets "RO222".

For the second example, the same two clients exist and the invoice DENUMIRE is "Beta". There is no exact match. "BETASRL" starts with "BETA" and "ALFASRL" does not, so exactly one candidate has a prefix relation and the Beta row is chosen. An invoice named "Gama SA" on the same account matches neither candidate and gets the first candidate, the same result as today.

The ordering constraints in the loop stay intact. Client lookup still comes after the ANULAT check, so cancelled rows are skipped before any name comparison. It does not touch CONTJURNALDEVANZARI, so ComputeInvoiceType still reads the journal account set just above it. TIPFACTURA and SELFBILLINGINDICATOR are computed as before. Rows appended from IesiriValuta pass through the same loop, so they get the same disambiguation, as long as the DENUMIRE column is copied for them, which it is whenever the column shares the name with Iesiri.

The helper needs StringBuilder and the Unicode category API, so I add `using System.Text;` and `using System.Globalization;`. I declare the lookup result as `DataRow?` instead of var, to match the nullable annotation style used for the header in FixData. The filter expression for ANALITIC keeps exactly the form it has now, so lookups that work today are unaffected. The comment above the client lookup and the file header comment both say clients are matched by CONT_CLI. I extend both to mention the name tie-break so they stay true.

A test should pin down these cases. A single candidate is returned even if its name differs from the invoice's. With two candidates, an exact normalized match wins regardless of order. A unique prefix match wins. Two prefix matches fall back to the first candidate. Diacritic variants such as "Ştefan" and "Stefan" match. A Clienti table without DENUMIRE returns the first candidate without throwing. An empty invoice name returns the first candidate, and no candidates gives null and leaves the client columns DBNull.

Callers see no new members and no changed signatures. The resulting DataSet has the same table name and columns. The only observable difference is the values of COD_FISCAL, TARA and LOCALITATE on invoices whose account is shared by several clients and whose name identifies one of them. That in turn changes the encoded CustomerID for those invoices.

@@ -1,7 +1,8 @@
 /*
  * Builds sales invoice rows from the Iesiri sheet and appends the IesiriValuta rows when that file
  * exists. Each row is enriched with the client's fiscal code, country and locality (matched by
- * CONT_CLI) and with the sales journal account (matched by invoice number). It is then classified
+ * CONT_CLI, and by client name when several clients share that account) and with the sales
+ * journal account (matched by invoice number). It is then classified
  * by invoice type. Rows named ANULAT are removed after enrichment. FixData puts the entry count
  * and the totals gathered by SalesInvoiceLine.FixData on the first model, then encodes customer
  * and account IDs on every model.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using SAF_T.DataModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.IO;
 using SAF_T.SagaProvider.Implementations.Base;
@@ -59,6 +62,79 @@
             }
 
             return invoiceType;
+        }
+
+        /// <summary>
+        /// Picks the Clienti row for an invoice. The candidates are the rows whose ANALITIC equals
+        /// the invoice's CONT_CLI. With no candidate the result is null, and a single candidate is
+        /// returned as is. When several clients share the account and matchByName is set, the
+        /// candidate whose normalized DENUMIRE equals the invoice's normalized DENUMIRE wins. Failing
+        /// that, a candidate is taken only if it is the single one whose name starts with the other
+        /// name, which covers names cut short in one of the exports. Otherwise the first candidate
+        /// is returned, as a plain lookup would.
+        /// Example: clients "Alfa S.R.L." and "Beta SRL" both on "4111" and an invoice for
+        /// "BETA S.R.L." give the "Beta SRL" row.
+        /// </summary>
+        private static DataRow? FindClientRow(DataTable dtClient, DataRow row, bool matchByName)
+        {
+            DataRow[] candidates = dtClient.Select($"ANALITIC = '{row["CONT_CLI"]}'");
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            if (candidates.Length == 1 || !matchByName)
+            {
+                return candidates[0];
+            }
+
+            string invoiceName = NormalizeClientName(row["DENUMIRE"]);
+            if (invoiceName.Length == 0)
+            {
+                return candidates[0];
+            }
+
+            DataRow? exactMatch = candidates.FirstOrDefault(candidate => NormalizeClientName(candidate["DENUMIRE"]) == invoiceName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            List<DataRow> prefixMatches = candidates.Where(candidate =>
+            {
+                string clientName = NormalizeClientName(candidate["DENUMIRE"]);
+                return clientName.Length > 0
+                    && (clientName.StartsWith(invoiceName, StringComparison.Ordinal) || invoiceName.StartsWith(clientName, StringComparison.Ordinal));
+            }).ToList();
+
+            return prefixMatches.Count == 1 ? prefixMatches[0] : candidates[0];
+        }
+
+        /// <summary>
+        /// Reduces a client name to upper-case letters and digits without diacritics, so that case,
+        /// spacing, punctuation and accents do not prevent a match. "Beta S.R.L." and "BETA SRL"
+        /// both become "BETASRL", and "Ştefan" becomes "STEFAN". Null or DBNull gives an empty string.
+        /// </summary>
+        private static string NormalizeClientName(object? name)
+        {
+            if (name == null || name == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string decomposed = (name.ToString() ?? string.Empty).Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new();
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
 
         public override DataSet LoadData(XMLHeaderVM headerInfo)
@@ -138,6 +214,10 @@
                 }
             }
 
+            // Telling apart several clients of one account by name needs a DENUMIRE column in
+            // Clienti; without it the first client of the account is used.
+            bool matchClientsByName = dtClient.Columns.Contains("DENUMIRE");
+
             // Rows are collected here and removed after the loop, because removing from
             // dtFlat.Rows inside the foreach would invalidate the enumeration.
             List<DataRow> toDelete = new();
@@ -159,8 +239,9 @@
                 }
 
                 // Client data is found where the client's ANALITIC equals the invoice's CONT_CLI.
-                // Without a match, the three client columns stay null.
-                var matchingClientRow = dtClient.Select($"ANALITIC = '{row["CONT_CLI"]}'").FirstOrDefault();
+                // When several clients share that account, the client name decides (see
+                // FindClientRow). Without a match, the three client columns stay null.
+                DataRow? matchingClientRow = FindClientRow(dtClient, row, matchClientsByName);
                 if (matchingClientRow != null)
                 {
                     row["COD_FISCAL"] = matchingClientRow["COD_FISCAL"];
